Combo skills are only half supported in SkillInfo. A combo id can be computed from any two skill ids, even the same skill twice or skills with different prefixes, and nothing says whether the result is a real skill. A loaded combo doesn't say which basic skills it is made of, and there is no way to list the combos a job can form. We want SkillInfo to answer all of this: whether two basic skills really combine, what a combo consists of, which skill completes it, and a job's available combos. Existing id conversions must keep returning exactly what they do now.

The id scheme is positional. A skill id is a prefix times 100, plus a tens digit, plus a units digit. A basic skill such as 1203 has 0 in the tens and its slot in the units, and a combo such as 1213 carries both slots. CalComboSkillID, GetBasicIDsFromComboSkillID and IsComboSkill each repeat that arithmetic with bare 10s and 100s. They convert numbers, but none of them knows whether the numbers make sense together.

CalComboSkillID shows the gap most clearly. It takes the prefix from the first argument only and never looks at the second one's. With 1203 and 1201 it gives 1213 in either order, as its comment promises. With 1203 and 1301 it gives 12*100 + 1*10 + 3, again 1213, a combo the second skill has no part in. Swapped, the same pair gives 1313. So the comment's claim about argument order holds only when both ids share a prefix.

Two more inputs go wrong quietly. 1203 with itself falls into the else branch and gives 1233. A combo passed as though it were basic loses its tens digit: 1213 with 1202 gives 1223, and slot 1 vanishes. The drag and drop code passes the result of CalComboSkillID straight into an equip request, so a caller that wants to check a pair first has to know the digit layout itself.

The tempting fix is to make CalComboSkillID reject bad pairs, by returning -1 or throwing. I don't want that. Its return value goes into a request today, and changing the value for some inputs changes what is sent in cases I can't rule out. A separate question is safer: CanCombine answers yes or no, and the conversion keeps returning what it returns now. I do correct the comment, so that it limits the order claim to a shared prefix and points to the check.

CanCombine has to mean more than that the digits look right. Both ids must be basic, share a prefix and differ, and the Skill table must hold a row for the resulting id. The table part matters because a well-formed number can still name no skill. SetBasicInfo already treats a null from GetData as a missing row, so comparing the same lookup with null is the established way to ask. For 1201 and 1203 the answer is true exactly when row 1213 exists. For 1203 with 1301, 1203 with itself, or 1213 with 1202, it is false before any lookup happens.

Deciding what counts as basic needs care around large ids. GetOriginSkill treats ids of 10000 or more as derived and drops the last digit, so 12035 belongs to 1203. Read positionally, 12035 looks like prefix 120 with slots 3 and 5, which is nonsense. I put that boundary into one small predicate, IsDerivedID, which GetOriginSkill uses too, and a derived id is never basic. Zero, negative ids and ids with slot 0, such as 1200, are refused as well, since none of them names a slot to combine.

On the instance side, a SkillInfo for 1213 currently tells a reader nothing about 1201 and 1203 unless they call the static splitter. I add IsCombo, FirstBasicID and SecondBasicID as public fields with the class's usual -1 default, filled from SetBasicInfo. Computed properties would also work, but this class binds everything once from the id, and fields that behave like their neighbours are easier to predict. The parts come from the id alone, so they are filled even when the Skill row is missing, and the comment there says so.

IsCombo is deliberately narrower than the static IsComboSkill in one case. IsComboSkill( 12035 ) finds a tens digit of 3 and returns true, and it goes on doing so because the arena panel and probably other code depend on it. The instance field excludes derived ids, since splitting 12035 would give 12003 and 12005, which are not the skills behind it. Such an instance gets IsCombo false and keeps -1 in both basic ids.

GetComboPartnerID is the question a combo screen asks: given one half, what is the other? For the 1213 instance, 1201 gives 1203 and 1203 gives 1201, while 1202 gives -1. It needs no separate test for non-combos. There both basic ids are -1, so every path returns -1, even if the argument is itself -1.

GetComboSkillIDsByJob builds on the existing job lookup. It walks each unordered pair of the job's basic ids once and keeps those that CanCombine accepts. If a job has 1201, 1202 and 1203 and the table has rows 1212 and 1213 but not 1223, the result is 1212 then 1213. A job with fewer than two basic skills gets an empty array. An unknown job name behaves as it does in GetBasicSkillIDsByJob, because that call comes first and I add no handling around it.

To keep all this from multiplying the digit arithmetic, I name the two scales and add small private helpers that take an id apart and put one together. The existing converters then go through them. The results have to stay identical. Taking the smaller slot for the tens and the larger for the units is what the old if and else did, equal slots included. GetBasicIDsFromComboSkillID( 1213 ) still yields 1201 and 1203, because composing with 0 in the tens is the same sum.

One arithmetic detail deserves a check. IsComboSkill computes ( skillID % 100 ) / 10, while the splitter computes ( comboID / 10 ) % 10. Sharing a single helper is only safe if these always agree. For positive ids both give the tens digit. Integer division in C# truncates toward zero and the remainder takes the dividend's sign, so they agree for negative ids too: -215 gives -1 both ways. One helper can therefore serve both without changing any result.

Tests should first pin the old conversions, odd inputs included: 1203 with 1201 gives 1213 both ways, 1203 with 1301 gives 1213, 1203 twice gives 1233, and IsComboSkill( 12035 ) stays true. For the new behaviour they should cover a valid pair with and without its table row, differing prefixes, an identical pair, a combo used as an argument, and an id of 10000 or more. Instances of 1213, 1203 and 12035 cover the new fields, and a job with one missing combo row covers the filter and the order.

One thing remains to be checked against the tables. IsCombo inherits the rule that any non-zero tens digit means a combo, so an id outside the job scheme, perhaps for medicine, would also be flagged if its tens digit is non-zero. The static check already classes such ids that way, so this adds no new disagreement. Adopting CanCombine in the drag and drop code is a natural follow-up, but it changes what the player can do there and should be decided separately.

@@ -1,8 +1,9 @@
 /*
  * Holds one skill's table data plus its cooldown and equip state. SetBasicInfo looks the id up in
  * the Skill and SkillExpand tables and copies their columns into public fields; a missing row
- * leaves its fields at defaults such as -1. Static helpers convert between basic and combo skill
- * ids, read a job's basic skill ids and map an id back to its origin skill.
+ * leaves its fields at defaults such as -1. The basic skills behind a combo are worked out from the
+ * id alone. Static helpers convert between basic and combo skill ids, tell which basic skills
+ * combine, list a job's basic and combo skill ids and map an id back to its origin skill.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,12 @@
 {
 	public class SkillInfo
 	{
+		// A skill id is prefix * 100 + tens slot * 10 + units slot; a basic skill has 0 in the tens.
+		private const int PrefixScale = 100;
+		private const int SlotScale = 10;
+		// Ids from here on carry one extra digit behind the id of the skill that owns them.
+		private const int DerivedIDStart = 10000;
+
 		public int skillID;
 		public int Slot = -1;
 		public int MaxLevel = -1;
@@ -45,6 +52,10 @@
 		public int UpgradeNeedNum;
 		public bool IsUltimate = false;
 		public bool IsMedicine = false;
+		// The two basic skills a combo is made of; both stay -1 on any other skill.
+		public bool IsCombo = false;
+		public int FirstBasicID = -1;
+		public int SecondBasicID = -1;
 		public int ColorLevel;
 		public string Description;
 		public string Note;
@@ -77,6 +88,8 @@
 			// skillID is set first. Each table is bound only when its row exists, so a missing
 			// row's fields keep their defaults.
 			skillID = id;
+			// The combo parts come from the id itself, so they are filled without a row too.
+			BindCombo();
 			expand = DataListManager.inst.GetData( "SkillExpand", id );
 			data = DataListManager.inst.GetData( "Skill", id );
 			if( data != null )
@@ -99,6 +112,17 @@
 			}
 			return list;
 
+		}
+
+		/// <summary>
+		/// Splits a combo's id into its basic ids. A derived id such as 12035 is not a combo here,
+		/// although IsComboSkill only looks at the tens digit and accepts it.
+		/// </summary>
+		void BindCombo()
+		{
+			IsCombo = !IsDerivedID( skillID ) && IsComboSkill( skillID );
+			if( IsCombo )
+				GetBasicIDsFromComboSkillID( skillID, out FirstBasicID, out SecondBasicID );
 		}
 
 		void BindExpand()
@@ -133,19 +157,49 @@
 		}
 
 		/// <summary>
+		/// The basic skill that completes this combo next to basicID, or -1 when this skill is no
+		/// combo or basicID is no part of it.
+		/// </summary>
+		public int GetComboPartnerID( int basicID )
+		{
+			if( basicID == FirstBasicID )
+				return SecondBasicID;
+			if( basicID == SecondBasicID )
+				return FirstBasicID;
+			return -1;
+		}
+
+		static int GetPrefix( int id )
+		{
+			return id / PrefixScale;
+		}
+
+		static int GetTensSlot( int id )
+		{
+			return ( id / SlotScale ) % SlotScale;
+		}
+
+		static int GetUnitsSlot( int id )
+		{
+			return id % SlotScale;
+		}
+
+		static int ComposeID( int prefix, int tensSlot, int unitsSlot )
+		{
+			return prefix * PrefixScale + tensSlot * SlotScale + unitsSlot;
+		}
+
+		/// <summary>
 		/// A combo id keeps the shared prefix (id / 100) and puts the two last digits, in ascending
 		/// order, in the tens and units. 1203 and 1201 give 12*100 + 1*10 + 3 = 1213, in either
-		/// argument order.
+		/// argument order. The prefix is read from the first id only and the pair is not checked;
+		/// ask CanCombine whether the two really form a combo.
 		/// </summary>
 		public static int CalComboSkillID( int firBasicID, int secBasicID )
 		{
-			int firSlot = firBasicID % 10;
-			int secSlot = secBasicID % 10;
-			int preID = firBasicID / 100;
-			if( firSlot < secSlot )
-				return preID * 100 + firSlot * 10 + secSlot;
-			else
-				return preID * 100 + secSlot * 10 + firSlot;
+			int firSlot = GetUnitsSlot( firBasicID );
+			int secSlot = GetUnitsSlot( secBasicID );
+			return ComposeID( GetPrefix( firBasicID ), Math.Min( firSlot, secSlot ), Math.Max( firSlot, secSlot ) );
 		}
 
 		/// <summary>
@@ -153,22 +207,44 @@
 		/// </summary>
 		public static void GetBasicIDsFromComboSkillID( int comboID, out int firID, out int secID )
 		{
-			int basicID = comboID / 100;
-			int firSlot = ( comboID / 10 ) % 10;
-			int secSlot = comboID % 10;
-			firID = basicID * 100 + firSlot;
-			secID = basicID * 100 + secSlot;
+			int prefix = GetPrefix( comboID );
+			firID = ComposeID( prefix, 0, GetTensSlot( comboID ) );
+			secID = ComposeID( prefix, 0, GetUnitsSlot( comboID ) );
 		}
 
 		public static bool IsComboSkill( int skillID )
 		{
 			// A combo id has a non-zero tens digit, so 1213 is a combo and 1203 is not.
-			int comboKey = ( skillID % 100 ) / 10;
+			int comboKey = GetTensSlot( skillID );
 			if( comboKey != 0 )
 				return true;
 			else
 				return false;
 		}
+
+		static bool IsDerivedID( int skillID )
+		{
+			return skillID / DerivedIDStart > 0;
+		}
+
+		static bool IsBasicSkill( int skillID )
+		{
+			return skillID > 0 && !IsDerivedID( skillID ) && GetTensSlot( skillID ) == 0 && GetUnitsSlot( skillID ) != 0;
+		}
+
+		/// <summary>
+		/// True when the ids are two different basic skills with the same prefix and the Skill table
+		/// has a row for their combo. The argument order does not matter.
+		/// </summary>
+		public static bool CanCombine( int firBasicID, int secBasicID )
+		{
+			if( !IsBasicSkill( firBasicID ) || !IsBasicSkill( secBasicID ) )
+				return false;
+			if( firBasicID == secBasicID || GetPrefix( firBasicID ) != GetPrefix( secBasicID ) )
+				return false;
+			return DataListManager.inst.GetData( "Skill", CalComboSkillID( firBasicID, secBasicID ) ) != null;
+		}
+
 		//Job skill management
 		public static int[] GetBasicSkillIDsByJob( string job )
 		{
@@ -183,11 +259,30 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Every combo the job's basic skills can form, pairing them in the order they are listed:
+		/// first with second, first with third, then second with third.
+		/// </summary>
+		public static int[] GetComboSkillIDsByJob( string job )
+		{
+			int[] basics = GetBasicSkillIDsByJob( job );
+			List<int> combos = new List<int>();
+			for( int i = 0; i < basics.Length; i++ )
+			{
+				for( int j = i + 1; j < basics.Length; j++ )
+				{
+					if( CanCombine( basics[i], basics[j] ) )
+						combos.Add( CalComboSkillID( basics[i], basics[j] ) );
+				}
+			}
+			return combos.ToArray();
+		}
+
 		public static SkillInfo GetOriginSkill( int skillID )
 		{
 			// Ids of 10000 or more drop their last digit to find the owning skill in PLAYER, so
 			// 12035 looks up 1203. Smaller ids give null.
-			if( skillID / 10000 > 0 )
+			if( IsDerivedID( skillID ) )
 			{
 				int basic_skill = skillID / 10;
 				return PLAYER.GetSkillInfoByID( basic_skill );
